Waiting for a line from a host process is unreliable once that process exits. A line printed just before exit can be missed and reported as a timeout. A process that dies without a match also holds the test for the whole timeout instead of failing at once.

WaitFor gives up early when `_process.HasExited && _cursor >= _lines.Count`. Output comes in through the asynchronous OutputDataReceived and ErrorDataReceived handlers, and those can still be delivering the last lines after HasExited is already true.

Take a refused client started with Joining that prints its refusal and quits. If WaitFor wakes after the exit but before the reader has handed over that last line, the cursor is at the end of `_lines`, the condition holds, and it throws "No line matching" even though the line is about to arrive. There is a second problem. Nothing pulses the monitor when the process exits, so a client that crashes without printing the awaited "Envelope transport registered" sleeps in Monitor.Wait until the deadline, 20000 ms by default, before it fails.

The reliable signal is the end of the redirected streams. Each handler is called once more with `e.Data == null` when its stream closes, and only then is all output known to be in `_lines`. I will send both handlers through one method. It appends the line with its prefix, or, on null, counts a closed stream. In both cases it pulses `_lines`. WaitFor then stops early only when both streams have closed and the cursor has caught up.

I considered calling WaitForExit inside WaitFor, since the parameterless overload drains async output. But it would block while holding the `_lines` lock that the handlers need, which deadlocks. Counting closed streams under the same lock avoids that, and it also wakes the waiter right away.

The stored text stays the same: "[stderr] " on error lines, nothing on output lines. So Output, Saw and the timeout message read as before. For the refused client, WaitFor now returns the refusal line instead of throwing. For a crashed client, it throws as soon as both streams close, with the full output in the message.

A test worth pinning down is a Joining client that the server refuses, waited on for its last printed line. It should match every time.

@@ -33,10 +33,23 @@
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, dll));
             foreach (var a in args) psi.ArgumentList.Add(a);
             _process = Process.Start(psi);
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) { _lines.Add(e.Data); Monitor.PulseAll(_lines); } };
-            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_lines) { _lines.Add("[stderr] " + e.Data); Monitor.PulseAll(_lines); } };
+            _process.OutputDataReceived += (s, e) => Received(e.Data, "");
+            _process.ErrorDataReceived += (s, e) => Received(e.Data, "[stderr] ");
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
+        }
+
+        /// <summary>Standard output and error each end with a null line; once both have, every line is in.</summary>
+        private int _closedStreams;
+
+        private void Received(string data, string prefix)
+        {
+            lock (_lines)
+            {
+                if (data != null) _lines.Add(prefix + data);
+                else _closedStreams++;
+                Monitor.PulseAll(_lines);
+            }
         }
 
         /// <summary>A fresh root folder (config and data) for one process.</summary>
@@ -118,7 +131,7 @@
                     for (; _cursor < _lines.Count; _cursor++)
                         if (rx.IsMatch(_lines[_cursor])) return _lines[_cursor++];
                     var left = deadline - DateTime.UtcNow;
-                    if (left <= TimeSpan.Zero || _process.HasExited && _cursor >= _lines.Count)
+                    if (left <= TimeSpan.Zero || _closedStreams == 2 && _cursor >= _lines.Count)
                         throw new TimeoutException("No line matching /" + pattern + "/ in:\n" + string.Join("\n", _lines));
                     Monitor.Wait(_lines, left);
                 }
